The duty office work-record provider can page records by department or by user, but only the free-form list has a way to count its results. A pager over one department's or one user's records therefore cannot know how many pages there are. The provider also cannot list the records of a given period, such as a day or a month, either overall or for one user. That is the usual way these duty logs are reviewed. I want counts that match the department and user lists, and period queries with matching counts. Existing subclasses must keep compiling unchanged.

UserrecProvider declares eight abstract data operations. The three writes are Insert, Update and Delete. The reads are GetUserrecs with a free-form condition, GetUserrecsByDeptID, GetUserrecsByUserID, GetUserrecsCount(findExp) and GetById. Only GetUserrecs has a matching count, so a pager bound to it can compute a total. The department and user lists take the same sortExpression, startRowIndex and maximumRows arguments, but nothing returns how many rows those filters match. A caller wanting a total for one department has to write the condition string itself and call GetUserrecsCount. That puts knowledge of column names into presentation code.

Each row carries a Rectime, and GetFromReader unboxes it as a DateTime. Even so, no query filters on it. For a work log the natural questions are "what was recorded on this shift or day" and "what did this person record this month". Both need a time window, and the second also needs a user filter.

I must not add abstract members. SqlUserrecProvider derives from this class and implements exactly the current abstract set, so any new abstract member would stop it compiling. The new operations therefore have to be virtual with a working default. The obvious default is to turn the arguments into a condition and go through the existing GetUserrecs and GetUserrecsCount. Those two already do the paging, sorting and counting in every subclass. A subclass that prefers a dedicated statement with parameters can override any of the new methods later.

Delegating assumes that findExp is a bare predicate over the table's columns, something like DeptID = 12, and that GetUserrecs and GetUserrecsCount wrap it in their own WHERE. That is probably how the SQL subclass uses it, since its documentation calls findExp simply 查询条件. I still have to check this against SqlUserrecProvider. To avoid tying every method to that one convention, I build the condition text in three protected virtual builders: BuildDeptCondition, BuildUserCondition and BuildRectimeCondition. They sit in their own region next to the reader mapping. If a subclass expects a different form, for example a leading WHERE or other column names, overriding the builders fixes all the new methods at once.

The alternative of making the new methods throw NotSupportedException until each subclass overrides them compiles just as well. It would deliver nothing, though, because SqlUserrecProvider would still have no counts. The delegating default gives the SQL provider all six new operations without changes there.

The id builders format their int with CultureInfo.InvariantCulture. Under a culture with an unusual negative sign, a plain ToString could otherwise put a character into the condition that SQL does not read as minus. For deptId 12 the department count passes "DeptID = 12" to GetUserrecsCount. For userId 7 the user count passes "UserID = 7". Both match what GetUserrecsByDeptID and GetUserrecsByUserID are presumably filtering on. That needs the same check as the findExp form, because the count is only useful if it agrees with the list it pages.

The time window is half-open: Rectime >= from and Rectime < to. Adjacent windows such as consecutive days then neither overlap nor leave a gap. With the window closed at both ends, a record stamped exactly at midnight would appear in two days. An empty window with from equal to to simply matches nothing. A reversed window with from later than to is a caller mistake, and I reject it with an ArgumentException that names the from parameter, rather than silently returning nothing.

The date literal is the awkward part. A culture-dependent DateTime.ToString would produce day/month orders and separators that the server might read differently, or not at all. I use a fixed private format constant, yyyy-MM-dd'T'HH:mm:ss.fff, with the invariant culture. SQL Server reads that ISO 8601 shape the same way whatever its language or DATEFORMAT setting. Keeping milliseconds matters for windows that do not start on a whole second. A start of 08:00:00.500 stays 08:00:00.500 and does not widen to 08:00:00. A DateTime formatted this way contains only digits and fixed separators, so the literal cannot carry stray quotes.

Take a concrete case: from 2024-03-01 00:00 and to 2024-03-02 00:00. GetUserrecsByRectime passes "(Rectime >= '2024-03-01T00:00:00.000' AND Rectime < '2024-03-02T00:00:00.000')" to GetUserrecs with the caller's sort and paging unchanged. GetUserrecsCountByRectime passes the identical text to GetUserrecsCount, so list and count always agree. Today neither call exists, and the only way to get this result is to hand-write that condition.

The condition is wrapped in parentheses. If a subclass appends its own terms with OR, or the caller's sort machinery adds clauses, the two bounds stay bound together. For the per-user period, GetUserrecsByUserIDAndRectime joins the user and time conditions with AND. For userId 7 and the same March window that gives "UserID = 7 AND (Rectime >= '2024-03-01T00:00:00.000' AND Rectime < '2024-03-02T00:00:00.000')". GetUserrecsCountByUserIDAndRectime uses the same text.

Nothing existing changes. The abstract members keep their signatures, GetFromReader and GetListFromReader still map rows the same way, and Instance and the constructor are untouched. DataProvider.Userrec still returns UserrecProvider.Instance, and callers simply gain the new members on it. I only need System.Globalization for CultureInfo, which is part of the standard library. I also extend the header comment, which currently says subclasses implement the abstract writes and paged queries. It now says the new counts and period queries are virtual and route through GetUserrecs and GetUserrecsCount by default. I add a short remark to GetUserrecsCount that its condition has the same form the builders produce.

A few edge cases. DateTime.Kind is ignored by the format, so the window is compared in whatever zone Rectime is stored in. Callers should pass times in that same zone, and I say in the doc comments only that the bounds apply to Rectime as stored. A legacy datetime column rounds to about three milliseconds, so a bound that falls between ticks may include or exclude a row stamped within that rounding. This is negligible for work records. DateTime.MinValue as a start would format as year 0001, which a datetime column rejects. Callers wanting "everything before" should use a realistic lower bound, and I leave that unguarded rather than invent a floor.

A test should pin down that the department and user counts equal the number of rows the corresponding paged lists return across all pages. It should also check that two adjacent day windows together count exactly as many rows as the two-day window, so the boundary row lands once. A reversed window must throw ArgumentException with ParamName "from", and an empty window must return zero. The builders can be checked as plain strings: "DeptID = 12", "UserID = 7", and the parenthesised March literal above, under a culture such as de-DE, to prove the output does not depend on the thread culture.

@@ -4,13 +4,16 @@
  * GlobalsSettings.Userrec.ProviderType by reflection on first use and keeps it in a static field.
  * The constructor copies connection and caching settings from the same node. Subclasses implement
  * the abstract writes and paged queries, and they map rows through GetFromReader and
- * GetListFromReader.
+ * GetListFromReader. The counts by department and user and the queries by record time are
+ * virtual: by default they turn their arguments into a condition and go through GetUserrecs
+ * and GetUserrecsCount, and a subclass may override them with dedicated statements.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 using Idcwest.Data;
 using Velvotia.DAL.Table;
@@ -26,6 +29,9 @@
         #region Private Fields
         //定义数据访问层对象 静态成员变量
         private static UserrecProvider _instance = null;
+
+        // ISO 8601 form that SQL Server reads the same way whatever its language or DATEFORMAT.
+        private const string RectimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
         #endregion
 
         #region Public Properties
@@ -103,16 +109,70 @@
         public abstract List<UserrecTable> GetUserrecsByDeptID(int deptId, string sortExpression, int startRowIndex, int maximumRows);
 
         /// <summary>
+        /// Counts the records of one department, so GetUserrecsByDeptID can be paged with a known
+        /// total. The default hands the department condition to GetUserrecsCount.
+        /// </summary>
+        public virtual int GetUserrecsCountByDeptID(int deptId)
+        {
+            return GetUserrecsCount(BuildDeptCondition(deptId));
+        }
+
+        /// <summary>
         /// The user id takes the place of the condition, with the same sort and paging arguments as
         /// the other list queries.
         /// </summary>
         public abstract List<UserrecTable> GetUserrecsByUserID(int userId, string sortExpression, int startRowIndex, int maximumRows);
+
+        /// <summary>
+        /// Counts the records of one user, so GetUserrecsByUserID can be paged with a known total.
+        /// The default hands the user condition to GetUserrecsCount.
+        /// </summary>
+        public virtual int GetUserrecsCountByUserID(int userId)
+        {
+            return GetUserrecsCount(BuildUserCondition(userId));
+        }
+
+        /// <summary>
+        /// Lists the records whose Rectime, as stored, lies in the half-open period [from, to),
+        /// with the same sort and paging arguments as the other list queries.
+        /// </summary>
+        /// <param name="from">period start, inclusive</param>
+        /// <param name="to">period end, exclusive</param>
+        public virtual List<UserrecTable> GetUserrecsByRectime(DateTime from, DateTime to, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return GetUserrecs(BuildRectimeCondition(from, to), sortExpression, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Lists one user's records whose Rectime lies in the half-open period [from, to).
+        /// </summary>
+        public virtual List<UserrecTable> GetUserrecsByUserIDAndRectime(int userId, DateTime from, DateTime to, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return GetUserrecs(BuildUserCondition(userId) + " AND " + BuildRectimeCondition(from, to), sortExpression, startRowIndex, maximumRows);
+        }
         /// <summary>
         /// 查询记录数
         /// </summary>
         /// <param name="findExp">查询条件</param>
         /// <returns>结果数</returns>
+        /// <remarks>The condition has the same form the Build*Condition methods produce.</remarks>
         public abstract int GetUserrecsCount(string findExp);
+
+        /// <summary>
+        /// Counts the records that GetUserrecsByRectime pages through for the same period.
+        /// </summary>
+        public virtual int GetUserrecsCountByRectime(DateTime from, DateTime to)
+        {
+            return GetUserrecsCount(BuildRectimeCondition(from, to));
+        }
+
+        /// <summary>
+        /// Counts the records that GetUserrecsByUserIDAndRectime pages through.
+        /// </summary>
+        public virtual int GetUserrecsCountByUserIDAndRectime(int userId, DateTime from, DateTime to)
+        {
+            return GetUserrecsCount(BuildUserCondition(userId) + " AND " + BuildRectimeCondition(from, to));
+        }
 
         /// <summary>
         /// 根据ID取得相应记录
@@ -120,6 +180,36 @@
         /// <param name="id">记录id</param>
         /// <returns>UserrecTable</returns>
         public abstract UserrecTable GetById(int id);
+        #endregion
+
+        #region Condition Builders
+        /// <summary>
+        /// Condition on DeptID in the form GetUserrecs and GetUserrecsCount take.
+        /// </summary>
+        protected virtual string BuildDeptCondition(int deptId)
+        {
+            return "DeptID = " + deptId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Condition on UserID in the form GetUserrecs and GetUserrecsCount take.
+        /// </summary>
+        protected virtual string BuildUserCondition(int userId)
+        {
+            return "UserID = " + userId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Condition selecting Rectime in the half-open period [from, to).
+        /// </summary>
+        protected virtual string BuildRectimeCondition(DateTime from, DateTime to)
+        {
+            // A reversed period is a caller error; an empty one (from == to) simply matches nothing.
+            if (from > to)
+                throw new ArgumentException("The period start must not be later than its end.", "from");
+            return "(Rectime >= '" + from.ToString(RectimeFormat, CultureInfo.InvariantCulture)
+                + "' AND Rectime < '" + to.ToString(RectimeFormat, CultureInfo.InvariantCulture) + "')";
+        }
         #endregion
 
         #region GetFromReader 和 GetListFromReader
